When several floating labels appear over the same point in quick succession, they are drawn on top of each other. Each one starts from the same spot and follows the same path, so two numbers gained close together become an unreadable smear, and two gained in the same frame look like one. Labels sharing an anchor and offset should stay legible: the newest appears where it does today, and the earlier ones make room by moving further along their direction of travel. This must also work while the game is paused. A label that is alone should look exactly as it does now.

Each label is a self-contained object. It remembers its start position, its rise, its lifetime and its age, and in Update it computes a position from those four values and nothing else. No label knows that another exists. Two labels spawned over the same unmoving anchor with the same offset therefore share one path and differ only in how far along it they are. HearthButton spawns labels over its fire, or over its own transform when there is no fire, so repeated presses probably land on the same point.

The square root in the movement makes the overlap worse than it first looks. Take a rise of 80, a lifetime of 0.9 seconds and a second label spawned 0.225 seconds after the first. At that moment the first is a quarter through its life and has done half its rise, so the gap is 40. When the first label ends, the second is at three quarters of its life and has risen about 69.3, so the gap has shrunk to about 10.7. Spawned in the same frame, the two have no gap at any time.

So a little natural separation at spawn cannot be relied on, because the later label always catches up. That rules out pushing only by the overlap measured at the moment of spawning: in the example above a text 42 units high would need a push of just 2 at first, and would still collide later. I give the earlier labels a full text height of extra distance every time. With equal rise and lifetime the earlier label is never behind the later one on the curve, so the natural gap only adds to that distance.

To do this the labels need to find each other. I keep a static list of live labels in the class, add each one at the end of its setup and drop it in OnDestroy. That covers the normal end of life, which already goes through Destroy, and also a label destroyed along with its parent or scene. Searching the scene on each spawn would avoid the static state, but would cost more and would still need the anchor stored on every label.

Two labels belong to the same stack when both the anchor and the offset match. The anchor alone is too broad: someone may deliberately place one number to the left of a point and another to the right, and those should not disturb each other. Comparing start positions instead would break as soon as the anchor moves between two spawns. Setup runs with a live anchor, so a stored anchor that has since been destroyed does not compare equal to it, and leftovers of a dead anchor are ignored.

The distance comes from the text itself. The preferred height of the text is in local units, so I multiply it by the object's vertical lossy scale to get the world units that the start position uses. Texts are centred, so two neighbours need half the sum of their heights between centres. I walk the list from the newest entry, take that half sum from the first match, and shift every earlier label in the stack by the same amount, which preserves the gaps already made further up.

With heights of 42 in world units, the 0.225 second example changes as follows. The first label receives a push target of 42 and by the end of its life has practically reached it, so the gap there is about 52.7 where it is about 10.7 today. Two labels spawned in the same frame stay 42 apart where they now coincide. A third moves the first to 84 and the second to 42.

A sudden jump of a full text height would look like a glitch, so the push eases toward its target exponentially. At a rate of 14 per second about three quarters of the way is covered in 0.1 seconds, whatever the frame rate. It uses unscaled time, like the age, so stacking works during a pause as well. The exception is a label whose age is still zero: it has not begun to move, so it goes straight to its place, and a same-frame burst does not start as a smear.

The position is now needed both in Update and when a fresh label is shifted, so I put that formula in one small method. The push follows the sign of the rise there. If a caller passes a negative rise, earlier labels are below the newer one, and pushing them upward would drive them into it; following their own direction keeps them clear.

A lone label has a push of zero and a target of zero, so its position reduces to the present formula, and its fade and lifetime do not depend on the push at all. Callers pass nothing extra. One limit remains: labels in one stack with very different rises or lifetimes can still cross, since the later one may travel further or faster. I leave that alone, because solving it means comparing whole trajectories.

A play mode test should pin down that a single label follows the same path as before, that two spawned together end up half the sum of their heights apart, that different offsets or anchors do not interact, and that a negative rise stacks downward. It should also let a label expire and then spawn another, to confirm that nothing stale stays in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     /// умножаются на масштаб Canvas-а); иначе — мировой TextMeshPro рядом с anchor,
     /// а размер шрифта, подъём и отступ пересчитываются из пикселей Canvas-а
     /// в мировые единицы.
+    ///
+    /// Надписи с одним anchor и одинаковым offset не накладываются друг на друга:
+    /// новая появляется на обычном месте, а прежние сдвигаются дальше по ходу движения.
     /// </summary>
     public class FloatingLabel : MonoBehaviour
     {
@@ -77,6 +81,14 @@
             label._rise = rise;
             // The floor of 0.1 s keeps the division in Update away from zero.
             label._lifetime = Mathf.Max(0.1f, lifetime);
+            label._anchor = anchor;
+            label._offset = offset;
+            // The preferred height is in local units; the lossy scale turns it into world units,
+            // the same as _start.
+            label._height = tmp.preferredHeight * go.transform.lossyScale.y;
+
+            label.PushEarlier();
+            Live.Add(label);
         }
 
         private TMP_Text _text;
@@ -86,16 +98,65 @@
         private float _lifetime;
         private float _age;
 
+        // How fast a pushed label reaches its place: about 75% of the way in 0.1 s.
+        private const float PushSpeed = 14f;
+
+        // Every label that is still on screen, oldest first.
+        private static readonly List<FloatingLabel> Live = new List<FloatingLabel>();
+
+        private Transform _anchor;
+        private Vector3 _offset;
+        private float _height;
+        private float _push;
+        private float _pushTarget;
+
         private void Update()
         {
             // Unscaled, so the label still rises and fades while the game is paused.
             _age += Time.unscaledDeltaTime;
             float t = _age / _lifetime;
-            // The square root gives a fast start and a slow end: at a quarter of the lifetime half
-            // the rise is done. Alpha is 1 - t², so it is 75% at the midpoint.
-            transform.position = _start + Vector3.up * (_rise * Mathf.Sqrt(Mathf.Clamp01(t)));
+            // The exponent makes the easing independent of the frame rate.
+            _push = Mathf.Lerp(_push, _pushTarget, 1f - Mathf.Exp(-PushSpeed * Time.unscaledDeltaTime));
+            Place();
+            // Alpha is 1 - t², so it is 75% at the midpoint.
             _text.color = new Color(_color.r, _color.g, _color.b, _color.a * (1f - t * t));
             if (t >= 1f) Destroy(gameObject);
         }
+
+        private void Place()
+        {
+            // The square root gives a fast start and a slow end: at a quarter of the lifetime half
+            // the rise is done. The push follows the direction of the rise.
+            float risen = _rise * Mathf.Sqrt(Mathf.Clamp01(_age / _lifetime));
+            transform.position = _start + Vector3.up * (risen + Mathf.Sign(_rise) * _push);
+        }
+
+        /// <summary>Сдвигает прежние надписи той же точки, освобождая место для этой.</summary>
+        private void PushEarlier()
+        {
+            float shift = 0f;
+            // From the newest, so the first match is the direct neighbour of this label.
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                var other = Live[i];
+                if (other._anchor != _anchor || other._offset != _offset) continue;
+
+                // The texts are centred, so neighbours need half of each height between them.
+                if (shift <= 0f) shift = (_height + other._height) * 0.5f;
+                other._pushTarget += shift;
+
+                // A label that has not started to move goes straight to its place.
+                if (other._age <= 0f)
+                {
+                    other._push = other._pushTarget;
+                    other.Place();
+                }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            Live.Remove(this);
+        }
     }
 }
